The EaseOutBack easing always springs past its end value by the same fixed amount, about 10% of the distance. That suits a small button but looks wild on a large panel and timid on a tiny badge, and a caller has no way to ask for a gentler or stronger spring. Let callers choose the overshoot strength for each call, down to none at all, and let them find out how far past the end a given strength will go, so they can leave room for it. Existing calls must keep the motion they have today.

The back curve is the only easing in this switch that deliberately goes past 1, and how far it goes is settled by a single number, 1.70158, declared as a local constant inside the EaseOutBack case. ApplyEasing takes only the progress value and the easing type, so that number is out of reach. A caller who wants a softer spring would have to copy the formula or pick a different curve entirely.

The need comes from scale. An overshoot is a fraction of the distance travelled, so ten percent of a 20 unit move is 2 units, while ten percent of an 800 unit move is 80. The same setting can therefore be barely noticeable in one place and distracting in another. The formula already supports other strengths, because the constant appears in it only as a coefficient. With t3 equal to t - 1, the curve is 1 + (s + 1) * t3³ + s * t3² for strength s. At t = 0 that is 1 - (s + 1) + s, which is 0, and at t = 1 it is 1. Any finite strength keeps both ends in place, apart from ordinary float rounding.

I want an overload of ApplyEasing with a third argument rather than an optional parameter on the present method. An optional parameter would change the method's real signature, which breaks already compiled callers and anyone who passes the method as a two-argument delegate. With an overload, the two-argument form stays and simply forwards the default strength. The one construct that could notice is assigning the bare method name to a var, which stops being unambiguous once there are two overloads; that is unusual enough to accept. Adding more easing types for soft and strong springs would be the other route, but it gives only a few fixed steps and touches the enum, when the quantity is naturally continuous.

Values make the difference concrete. At t = 0.5 the present curve gives 1 - 0.3377 + 0.4254, about 1.088, and the two-argument call still gives that afterwards. With strength 3 the same t gives 1 - 0.5 + 0.75 = 1.25. With strength 0 it gives 1 - 0.125 = 0.875, which is exactly the cubic ease-out, since the squared term vanishes and the remaining t3³ + 1 is the same expression. So zero is a meaningful setting: the spring is switched off and a smooth settle remains.

A raw strength says little about distance, though: 3 does not mean three times anything obvious. Setting the curve's derivative to zero puts the peak at t3 = -2s / (3(s + 1)), and substituting that back gives an excess over 1 of 4s³ / (27(s + 1)²). For 1.70158 that is about 0.100, matching the comment's ten percent, and for 3 it is 108 / 432 = 0.25, matching the value at t = 0.5. A small public helper can return this, so a caller blending from 0 to 200 with strength 3 knows to leave room up to 250.

For a strength of zero or less, the curve never rises above 1 between its ends, so the helper should return 0 there instead of evaluating the formula, which would give a negative figure and divide by zero at -1. I would not reject negative strengths in the easing itself. They are still well defined, but below -3 the curve dips under 0 at the start, so the description should say that the argument is meant for zero and above.

The extra argument matters to the back curve only; every other type ignores it. That lets a caller pass a strength alongside whatever easing is configured without checking the type first, and it belongs in the description. The comment above the case also needs to say that its ten percent applies to the default strength, since it would otherwise be false for other values.

Tests should pin that the two- and three-argument forms agree for every easing type when the default strength is passed, and that strengths 0, 1 and 3 all start at 0 and end at 1 within a small tolerance. They should also check that strength 0 follows the cubic ease-out across several points, and that the helper gives 0 for zero and negative input, 0.25 for 3, and a figure no sampled point of the curve exceeds beyond rounding.

@@ -1,7 +1,8 @@
 /*
  * Supplies the animation math: ApplyEasing reshapes a linear progress value t, and the Lerp
  * helpers blend floats, points and colors by that value, with LerpColor and LerpPoint both built
- * on the scalar Lerp.
+ * on the scalar Lerp. ApplyEasing also takes an overshoot strength for EaseOutBack, and
+ * OvershootPeak tells how far past the end a given strength goes.
  */
 namespace syrarix.UI.Core.Common;
 using SkiaSharp;
@@ -42,13 +43,44 @@
     /// No clamping: a t outside 0..1, such as EaseOutBack produces, extrapolates past a or b.
     /// </summary>
     public static float Lerp(float a, float b, float t) => a + (b - a) * t;
+
+    /// <summary>
+    /// The EaseOutBack strength used when the caller gives none; it peaks about 10% past the end.
+    /// </summary>
+    public const float DefaultOvershoot = 1.70158f;
+
+    /// <summary>
+    /// How far EaseOutBack rises above 1 for the given strength, as a fraction of the animated
+    /// distance; e.g. 3 gives 0.25, so a move from 0 to 200 reaches 250 before settling.
+    /// </summary>
+    public static float OvershootPeak(float overshoot)
+    {
+        // Without a positive strength the curve never rises above 1.
+        if (overshoot <= 0) return 0;
+
+        // The curve's value at its turning point, t = 1 - 2s / (3(s + 1)), less 1.
+        var s1 = overshoot + 1;
+        return 4 * overshoot * overshoot * overshoot / (27 * s1 * s1);
+    }
     
     /// <summary>
     /// Every curve maps 0 to 0 and 1 to 1, so only the path between the ends differs; unknown
     /// values fall back to linear, and aliases such as Snappy reach the case of the value they
     /// share.
     /// </summary>
-    public static float ApplyEasing(float t, EasingType easing) {
+    public static float ApplyEasing(float t, EasingType easing) => ApplyEasing(t, easing, DefaultOvershoot);
+
+    /// <summary>
+    /// Same curves, with the strength of the EaseOutBack overshoot chosen by the caller. All other
+    /// easings ignore it, so it can be passed along with any type.
+    /// </summary>
+    /// <param name="t">Linear progress, normally 0..1.</param>
+    /// <param name="easing">The curve to apply.</param>
+    /// <param name="overshoot">
+    /// Meant to be 0 or more: 0 gives the EaseOutCubic curve with no overshoot, and larger values
+    /// go further past the end. Below -3 the curve dips under 0 at the start instead.
+    /// </param>
+    public static float ApplyEasing(float t, EasingType easing, float overshoot) {
         switch (easing) {
             case EasingType.Linear: return t;
             case EasingType.EaseInQuad: return t * t;
@@ -60,11 +92,10 @@
                 var t2 = t - 1;
                 return t2 * t2 * t2 + 1;
             case EasingType.EaseInOutCubic: return t < 0.5f ? 4 * t * t * t : 1 - MathF.Pow(-2 * t + 2, 3) / 2;
-            // Overshoots past 1 (by about 10%) before settling.
+            // Overshoots past 1 (by about 10% at DefaultOvershoot) before settling.
             case EasingType.EaseOutBack:
-                const float c1 = 1.70158f;
                 var t3 = t - 1;
-                return 1 + (c1 + 1) * t3 * t3 * t3 + c1 * t3 * t3;
+                return 1 + (overshoot + 1) * t3 * t3 * t3 + overshoot * t3 * t3;
             case EasingType.SineInOut: return -(MathF.Cos(MathF.PI * t) - 1) / 2;
             case EasingType.Smoothstep: return t * t * (3 - 2 * t);
             default: return t;
